In reel state 2, the layout with one big reel in the second column, reels only land correctly when `column` is 3. With five columns, the big reel drops below the grid and the reels after it pile up at one X position, some exactly on top of each other. Even with three columns, the big reel sits too high by one `spaceY`.

Make state 2 work for any sensible column count: three reels per normal column filled top to bottom, reel 3 centred vertically in the second column, later reels continuing to its right, and the grid always centred as three rows.

State 2 describes a board whose first column holds reels 0 to 2, whose second column is one big reel, reel 3, and whose remaining reels fill columns to the right. The loop gets there by setting `c` to `i % column` and `r` to `i / column`, then using `r` for X and `c` for Y. So `column` is really acting as the number of reels in a column. That is only correct when `column` happens to be 3, yet `reelInterval` in the same block multiplies `reelWidth` by `column - 1`, which treats it as the number of columns. The two readings agree only on a three-wide board.

Take `column` 5, 13 reels, `reelWidth` and `reelHeight` 1.5, `BigReelWidth` 4.5 and both spacings 0.1. The total width is 10.9, so `startX` is -3.2, and `startY` is 1.6. Reel 3 gets `c` 3 and `r` 0, which puts it at (-3.2, -4.7), in the wrong column and well below the grid. For every reel after it, `(r + 2) / column` is 0, so all nine share X -0.1. Reels 4 and 9 both end up at (-0.1, 0), one on top of the other.

There is a second, smaller fault that shows even with three columns. Reel 3 is lowered by `reelHeight` alone, while a row step is `reelHeight + spaceY`. With the same sizes and seven reels on three columns it sits at Y 0.1, although the middle row is at 0. The gap is easy to miss with a small spacing, but it grows with `spaceY`.

I want the number of rows and the number of columns to be separate quantities. The loop already hard-codes reel 3 as the big one with three reels before it, so a column height of three is built into this state, and I make it the constant `row`. A running cell number then gives the column by division and the row by remainder. Reels after the big one add `row - 1` to their index, because the big reel uses one index but covers three cells. I keep `column` solely for the overall width, where its meaning is already right.

Correcting only `(r + 2) / column` to work from the index would not be enough: it would separate later columns on a three-wide board and still divide by the wrong number on a five-wide one. Deriving the big reel's index from a computed row count is another option, but it could pick a reel other than 3 as the big one when the count is unusual. Whatever prepares the reels probably relies on reel 3, so that index stays fixed.

With the new arithmetic the five-column example comes out evenly. Reel 3 has cell 3, so it is in column 1 at X -1.6, and centring it between the top and bottom rows gives Y 0. Reel 4 has cell 6, hence column 2, row 0, at (1.5, 1.6). Reels 7 and 10 start the columns at 3.1 and 4.7. The last column's right edge is 5.45, exactly half the total width, and reels 0 to 2 stay at X -4.7.

The three-column, seven-reel board keeps its X positions of -3.1, 0 and 3.1, and its small reels keep their Y positions; only reel 3 moves, from 0.1 to 0. Fixing the row count also affects short boards. Five reels on three columns compute two rows today, so `startY` is 0.8 and the first column hangs low; it becomes 1.6 and the column is centred. A board with more reels than its columns can hold runs on into an extra column to the right instead of overlapping, which makes a wrong `column` value obvious.

A test should place 13 reels on five columns and check that no two positions coincide and that the outermost reels are symmetric about zero. It should also pin the seven-reel positions, including reel 3 at the origin, with a clearly nonzero `spaceY` so that the missing spacing cannot slip back in. Comparisons need a small tolerance because these are float sums. I also describe the reel order of state 2 beside `ReelStateIndex`, since whoever sets that value has to supply reels in that order.

@@ -40,6 +40,7 @@
 
         /// <summary>
         /// 기타 릴 상태 (-1 : 기본상태, 그 외 : 와일드 릴 배치 상태)
+        /// 2 : 한 열에 릴을 3개씩 위에서 아래로 채우고, 인덱스 3 릴이 두 번째 열 전체를 차지한다.
         /// </summary>
         public int   ReelStateIndex = -1;
 
@@ -172,8 +173,9 @@
                         {
                             int     reelCount = m_ReelController.GetCount();
 
-                            // 만들어져야 될 행의 갯수를 결정
-                            int row = Mathf.CeilToInt((float)reelCount / (float)column);
+                            // The big reel covers three rows, so every normal column holds three
+                            // reels, whatever the number of columns is.
+                            const int row = 3;
 
                             float reelInterval = reelWidth * (column - 1) + BigReelWidth;
 
@@ -183,36 +185,37 @@
 
                             float wildReelPadX = (BigReelWidth - reelWidth) * 0.5f;
 
+                            // The big reel fills the second column. The first column takes reels 0
+                            // to 2, so the big reel is reel 3.
+                            const int bigReelColumn = 1;
+                            const int bigReelIndex = bigReelColumn * row;
+
                             for (int i = 0; i < reelCount; ++i)
                             {
                                 Reel reel = m_ReelController.GetReel(i);
 
-                                int c = i % column;
-                                int r = i / column;
-                                float ox = 0.0f;
-                                float oy = 0.0f;
-
-                                // Reel 3 is placed one reelHeight below its normal position; reels
-                                // below 3 move left and reels above 3 move right.
-                                if (i == 3)
-                                {
-                                    ox = startX + (r * reelWidth) + (r * spaceX);
-                                    oy = startY - (c * reelHeight) - (c * spaceY) - reelHeight;
-                                }
-                                else if (i > 3)
-                                {
-                                    // Reels after reel 3 take their column from (r+2)/column and
-                                    // their row from (c+2)%column, so they are placed past the big
-                                    // reel.
-                                    r = (r + 2) / column;
-                                    ox = startX + (r * reelWidth) + (r * spaceX) + wildReelPadX + reelWidth + spaceX;
-                                    c = (c + 2) % column;
-                                    oy = startY - (c * reelHeight) - (c * spaceY);
-                                }
-                                else if (i < 3)
-                                {
-                                    ox = startX + (r * reelWidth) + (r * spaceX) - wildReelPadX;
-                                    oy = startY - (c * reelHeight) - (c * spaceY);
+                                // Fills column by column, top to bottom. The big reel is one reel but
+                                // covers a whole column, so the reels after it skip its other cells.
+                                int cell = (i > bigReelIndex) ? i + row - 1 : i;
+                                int c = cell / row;
+                                int r = cell % row;
+
+                                float ox = startX + (c * reelWidth) + (c * spaceX);
+                                float oy = startY - (r * reelHeight) - (r * spaceY);
+
+                                // The big reel is centred between the top and bottom rows; the
+                                // columns beside it move away from it by wildReelPadX.
+                                if (i == bigReelIndex)
+                                {
+                                    oy = startY - (row - 1) * 0.5f * (reelHeight + spaceY);
+                                }
+                                else if (c > bigReelColumn)
+                                {
+                                    ox += wildReelPadX;
+                                }
+                                else
+                                {
+                                    ox -= wildReelPadX;
                                 }
 
                                 reel.transform.localPosition = new Vector3(ox, oy, reel.transform.localPosition.z);
